A persistent object can be loaded from its file only once, when it is constructed. After that, any change made in memory is either written out by the next sync or kept until the app closes. There is no way to throw those changes away and go back to what is saved. Screens that let a user cancel an edit need a public reload() on the object. It should bring back the saved state and keep the current name. It must not rename or rewrite anything on disk. It must also tell the caller whether a saved file was there to read.

Right now the only code that reads from isolated storage is in the constructor. It sets loading to true and opens the store. If nome + ".json" exists, it reads the whole text and calls JsonConvert.PopulateObject on this with the shared static settings. Then it assigns nome from the constructor argument and clears loading. Once the object exists, nothing reads the file again. A subclass like Condominio can call sync() to write its state, but there is no opposite operation. Cancelling an edit would mean building a second instance under the same name and copying it over, which is awkward and wrong for anyone already bound to the first instance.

The fix is to move the file-reading step into a private helper that both the constructor and a new public reload() call. The helper takes the name and the serializer settings to use. It returns false when the file is missing and true after populating. The constructor then keeps its exact behaviour. It still uses settings, still ignores a missing file, and still assigns this.nome afterwards while loading is true. I drop its return value there, because a brand-new object without a file is normal.

reload() has to deal with the nome setter. The saved JSON probably contains nome, and PopulateObject will call the overridden setter. That setter captures the old fileName, sets base.nome, and then, unless loading is set, may call MoveFile and sync(). During a reload, either of those would be a disaster. It would rename files on disk, or immediately overwrite the file we are reading with whatever was half-populated. So reload() sets loading around the populate call, exactly as the constructor does. It then reassigns the name it had before, so a stale nome inside the file cannot win. This matches the constructor's rule that the argument beats the stored name. I reset loading in a finally block. If PopulateObject throws, the object must not be left in a state where every later rename silently skips the file move and the sync.

A second difference between a fresh object and a reused one is how Json.NET fills collections. With the default ObjectCreationHandling, PopulateObject reuses an existing collection and adds to it. In the constructor that is fine, because any list a subclass creates in its initializer is empty at that point. On a reload the list already holds the in-memory items. Say a subclass probably keeps a list of two radiators in memory and the file also lists those two. Populating with the current settings would leave four entries. So I add a second static settings object, reloadSettings. It has the same IgnoreJsonAttributesResolver and the same error handler, but sets ObjectCreationHandling.Replace, so the collections come back exactly as saved. I keep the constructor on the original settings so construction does not change in any way. That also means a subclass that relies on its own list instance being filled at construction time keeps working.

I considered making reload() build a fresh instance and copy its properties across. That needs reflection over subclass members, and the constructor is protected and abstract-class bound, so it doesn't fit. Reusing PopulateObject on this is what the class already does and keeps one code path for reading.

When the file does not exist, for example an object that has never been synced, reload() returns false. In that case the object is untouched. The populate call never runs, and reassigning the same nome under loading changes nothing and triggers no move or sync. When it does read the file, syncDate comes back from the file. syncDate is an auto-property that raises nothing on its own; sync() raises OnPropertyChanged("syncDate") itself for that reason. So reload() raises the same notification after a successful read, so bindings to the sync date refresh. Other properties raise their own notifications if their setters do so. The nome reassignment goes through base.nome, which probably notifies as the setter of NamedObject.

Here is an example. Take an object named "Via Roma" whose file holds syncDate of some earlier moment, and a property the user has just changed in memory. Today, calling sync() writes the edit, and there is nothing else to call. Afterwards, reload() reads "Via Roma.json" with loading set. It restores the edited property and syncDate to the saved values and keeps nome as "Via Roma". It raises the syncDate notification and returns true. No MoveFile or sync happens. For an object named "Nuovo" that was never synced, reload() returns false and nothing changes.

The doc comment on loading says it is true only while the constructor runs. That stops being true, so I widen it to mention reload(). The constructor's own comment says loading is still true when nome is assigned, and that remains accurate.

A test should pin down four things. First, reload() discards an unsynced change and returns true. Second, it keeps the current nome even if the file stores a different one, and it performs no file move or write; the file's bytes are unchanged afterwards. Third, collection properties come back at their saved length rather than doubled. Fourth, it returns false and changes nothing when no file exists, and a later rename after a reload still moves the file and syncs, which shows loading was cleared.

@@ -14,11 +14,20 @@
             Error = (sender, args) => args.ErrorContext.Handled = true
         };
 
+        // Used by reload(): collections are replaced with the saved ones instead of being filled
+        // on top of what the object already holds in memory.
+        static JsonSerializerSettings reloadSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new IgnoreJsonAttributesResolver(),
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
+
         protected bool renameOnFileSystem;
         protected bool syncOnChangeNome;
         /// <summary>
-        /// True only while the constructor runs, so the nome setter neither renames the file nor
-        /// syncs while the object is being filled.
+        /// True only while the constructor or reload() runs, so the nome setter neither renames the
+        /// file nor syncs while the object is being filled.
         /// </summary>
         bool loading;
 
@@ -38,14 +47,7 @@
             this.renameOnFileSystem = renameOnFileSystem;
             this.syncOnChangeNome = syncOnChangeNome;
             loading = true;
-            IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-            if (storage.FileExists(nome + ".json"))
-            {
-                using (StreamReader reader = new StreamReader(storage.OpenFile(nome + ".json", FileMode.Open, FileAccess.Read)))
-                {
-                    JsonConvert.PopulateObject(reader.ReadToEnd(), this, settings);
-                }
-            }
+            populateFromStorage(nome, settings);
             // Assigned after populating, so the constructor argument wins over any nome stored in
             // the file; loading is still true here.
             this.nome = nome;
@@ -79,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws away unsaved changes by reading the object again from its file. The current nome
+        /// is kept and nothing is renamed or synced. Returns false, leaving the object untouched,
+        /// when the file does not exist yet.
+        /// </summary>
+        public bool reload()
+        {
+            string currentNome = nome;
+            bool found;
+            loading = true;
+            try
+            {
+                found = populateFromStorage(currentNome, reloadSettings);
+                this.nome = currentNome;
+            }
+            finally
+            {
+                loading = false;
+            }
+            if (found)
+            {
+                OnPropertyChanged("syncDate");
+            }
+            return found;
+        }
+
         public void sync()
         {
             // Stamped before writing so the saved file carries it; FileMode.Create replaces the
@@ -90,5 +118,23 @@
             }
             OnPropertyChanged("syncDate");
         }
+
+        /// <summary>
+        /// Fills this object from the file named after nome, if it exists. Returns false when
+        /// there is no file to read.
+        /// </summary>
+        bool populateFromStorage(string nome, JsonSerializerSettings serializerSettings)
+        {
+            IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!storage.FileExists(nome + ".json"))
+            {
+                return false;
+            }
+            using (StreamReader reader = new StreamReader(storage.OpenFile(nome + ".json", FileMode.Open, FileAccess.Read)))
+            {
+                JsonConvert.PopulateObject(reader.ReadToEnd(), this, serializerSettings);
+            }
+            return true;
+        }
     }
 }
